When a colour test fails because of its lookup helpers rather than the colour itself, the message says almost nothing. The sprite and save lookups fail with a bare "Sequence contains no matching element" or "more than one matching element". Indexing a missing saved layer fails with an index error. Opening a layer that cannot be coloured fails later, on some slider or sprite check that seems unrelated.

These failures should name what was looked for and what was actually there, such as the sprite names, the saved appearance types or the layer count. They should also fail at the step that went wrong. No check may become looser.

The helpers at the top of the test class do their lookups with LINQ's Single. Sprite(name) calls CharacterSprites().Single(s => s.sprite.name == name), and SavedLayers(type) calls ReadSave().activeAppearance.Single(a => a.appearanceType == type). The sprite helper's own comment admits the catch: Single throws unless exactly one match exists. Even then, the test output shows only the framework's InvalidOperationException text. It does not say which sprite name was wanted, whether nothing or several things matched, or what the character actually wears.

That matters here because sprite names are the fragile part of these tests. ARecolourOutlastsSleepOnEyesTheSaveCheckPutOn exists because the save names one eyes appearance while a differently named sprite gets checked. A mood change could swap the sprites out. If that happens, someone debugging wants the list of sprite names straight away, not a stack trace into System.Linq.

SavedLayers has the same weakness for the save file. The callers also index the returned array directly: saved[0], saved[1], and SavedLayers(AppearanceType.Head)[0]. If the save keeps fewer layer colours than the test expects, the failure is an IndexOutOfRangeException, which does not mention the save at all.

The third weakness is in OpenLayer. It clicks the mode button, then clicks Layer(layer) without checking that the button can be used. If the layer is disabled, as Layer(2) is for the outfit, the click probably does nothing and the panel stays shut. The test then fails several lines later on a slider tuple or a sprite colour. The real cause, that the layer could not be opened, is never stated. LayerButtonsOpenThePanelAndTheSpectrumRecoloursAndSaves already asserts that ColourPanel is active after OpenLayer. So every test that goes through OpenLayer already assumes the panel opens.

My approach keeps every current check exactly as strict and adds messages at the points where the lookups happen. I use Assert.True(bool, string), which xunit already provides and which needs no new import. The file already uses System.Linq, so Where, Select and ToArray are available.

Sprite becomes a block body. It materialises the sprites once, filters the matches, and asserts that there is exactly one. Otherwise the message gives the wanted name, the match count, and the names joined with commas. On success it returns matches[0].color, just as Single would have returned the colour, so the result does not change. For example, Sprite("hoodie_body") with one match returns that renderer's colour as before. If a mood change left two wide_eyes_lashes renderers, the failure would now read "Expected exactly one character sprite named 'wide_eyes_lashes' but found 2", followed by the sprite list. Before, it was "Sequence contains more than one matching element".

SavedLayers gets the same treatment, listing the saved appearance types. It still returns the layersHSV array, so the randomise test can still compare the whole sequence. A new SavedLayer(type, index) helper builds on it. It asserts that the index is below the array's length, with a message giving the appearance type, the layer asked for and how many layers were saved, then returns that element.

I considered giving SavedLayers an optional expected count instead. But the callers need a particular index, not a count. A per-index helper lets each assertion state exactly what it relies on. I also decided not to add a null check on layersHSV. The aim is clearer messages on lookups the tests already make, not new failure modes.

The callers switch to the helper where they index. The first test reads the body and trim layers through SavedLayer(Outfit, 0) and SavedLayer(Outfit, 1) and compares the same (h, s, v) tuples against (210, 0, 50) and (0, 0, 90). The reset check and the skin check read SavedLayer(..., 0).h and compare against 210f and 2f as before. These read the save file once per call rather than once per test. That is harmless, because ReadSave returns what was written, and the helper comment's promise that an assertion through it proves the write still holds.

The randomise test is different, because it needs the whole array for its NotEqual sequence comparison. There I add an assertion that saved has at least two entries before saved[0] and saved[1] are used, with a message saying the randomised outfit save lacks its colourable layers. This only replaces an index exception with a readable failure. It does not loosen anything, because the indexing would have failed in the same case anyway. I use "at least two" rather than "exactly two" because nothing in the test pins down whether the disabled third layer is stored.

In OpenLayer, I assert that Layer(layer).interactable holds before the click. The message names the appearance type and layer and says it cannot be coloured. After the click and the frame, I assert that ColourPanel is active, with a message naming the layer that failed to open it. Every current call opens Outfit 0, Outfit 1 or Eyes 0. The tests already treat these as colourable: Layer(1).interactable is asserted true for the outfit, and the eyes test colours layer 0. So nothing that passes today starts failing. The duplicate panel check in the first test stays where it is, since no check is removed. The OpenLayer summary comment gains a sentence saying it fails early when the layer cannot be opened. The Sprite summary loses its remark about Single, which would otherwise be false.

After this work, a test that passes today still passes with the same values, and a test that fails at the same point now says why. A broken sprite name gets the sprite list, a missing appearance gets the saved types, a short layer array gets its length, and an unopenable layer fails inside OpenLayer rather than at some distant slider check.

@@ -27,10 +27,19 @@
     private static Color LayerColour(int index) => Find<Image>("Colour", Layer(index).transform).color;
 
     /// <summary>
-    /// Single throws unless exactly one sprite has the name, so every sprite name checked must
-    /// appear once on the character.
-    /// </summary>
-    private static Color Sprite(string name) => CharacterSprites().Single(s => s.sprite.name == name).color;
+    /// Every sprite name checked must appear once on the character. When none or several do, the
+    /// failure names the sprite, says how many matched and lists the sprite names the character
+    /// has.
+    /// </summary>
+    private static Color Sprite(string name)
+    {
+        var sprites = CharacterSprites().ToArray();
+        var matches = sprites.Where(s => s.sprite.name == name).ToArray();
+        Assert.True(matches.Length == 1,
+            $"Expected exactly one character sprite named '{name}' but found {matches.Length}. " +
+            $"Sprites on the character: {string.Join(", ", sprites.Select(s => s.sprite.name))}.");
+        return matches[0].color;
+    }
 
     /// <summary>
     /// Hue is taken as 0–360 and saturation and value as 0–100, then scaled to the 0–1 range
@@ -40,21 +49,47 @@
 
     /// <summary>
     /// This reads the save file, not the live data, so any assertion made through it also proves
-    /// the change was written.
-    /// </summary>
-    private static HSV[] SavedLayers(AppearanceType type) => ReadSave().activeAppearance.Single(a => a.appearanceType == type).layersHSV;
+    /// the change was written. The save must hold exactly one appearance of the type; otherwise
+    /// the failure lists the appearance types that were saved.
+    /// </summary>
+    private static HSV[] SavedLayers(AppearanceType type)
+    {
+        var active = ReadSave().activeAppearance;
+        var matches = active.Where(a => a.appearanceType == type).ToArray();
+        Assert.True(matches.Length == 1,
+            $"Expected the save to hold exactly one {type} appearance but found {matches.Length}. " +
+            $"Saved appearance types: {string.Join(", ", active.Select(a => a.appearanceType))}.");
+        return matches[0].layersHSV;
+    }
+
+    /// <summary>
+    /// Reads one saved layer colour. A save with too few layers fails with the type, the layer
+    /// asked for and the number of layers saved, rather than an index error.
+    /// </summary>
+    private static HSV SavedLayer(AppearanceType type, int index)
+    {
+        var layers = SavedLayers(type);
+        Assert.True(index < layers.Length,
+            $"Expected the saved {type} appearance to have layer {index} but it has {layers.Length} layer colour(s).");
+        return layers[index];
+    }
 
     /// <summary>
     /// Opens the menu, picks the type's first mode button, then picks the layer. It waits a frame
-    /// after each step so the panel is built before its controls are used.
+    /// after each step so the panel is built before its controls are used. It fails straight away
+    /// if the layer cannot be coloured or its button does not open the colour panel.
     /// </summary>
     private static void OpenLayer(AppearanceType type, int layer)
     {
         Find<UIMenu>("AppearanceMenu").OpenMenu();
         Click(Find<BetterButton>($"Mode{type}0"));
         Run(Frame);
+        Assert.True(Layer(layer).interactable,
+            $"{type} layer {layer} cannot be coloured, so its button cannot open the colour panel.");
         Click(Layer(layer));
         Run(Frame);
+        Assert.True(Find<Transform>("ColourPanel").gameObject.activeSelf,
+            $"Clicking {type} layer {layer} did not open the colour panel.");
     }
 
     private static (float h, float s, float v) Sliders() =>
@@ -120,9 +155,10 @@
         Click(Find<SwordSlashStudio.UI.BetterButton>("ExitColours"));
         Assert.Equal(Rgb(210, 0, 50), Find<Image>("Colour", Find<Transform>("Swatch0")).color);
         Assert.False(Find<BetterButton>("Undo").interactable);
-        var saved = SavedLayers(AppearanceType.Outfit);
-        Assert.Equal((210f, 0f, 50f), (saved[0].h, saved[0].s, saved[0].v));
-        Assert.Equal((0f, 0f, 90f), (saved[1].h, saved[1].s, saved[1].v));
+        var body = SavedLayer(AppearanceType.Outfit, 0);
+        var trim = SavedLayer(AppearanceType.Outfit, 1);
+        Assert.Equal((210f, 0f, 50f), (body.h, body.s, body.v));
+        Assert.Equal((0f, 0f, 90f), (trim.h, trim.s, trim.v));
     }
 
     [Fact]
@@ -250,10 +286,12 @@
         Click(Find<SwordSlashStudio.UI.BetterButton>("ResetColours"));
         Assert.Equal((210f, 50f, 60f), Sliders());
         Assert.Equal(Rgb(210, 50, 60), Sprite("hoodie_body"));
-        Assert.Equal(210f, SavedLayers(AppearanceType.Outfit)[0].h);
+        Assert.Equal(210f, SavedLayer(AppearanceType.Outfit, 0).h);
 
         Click(Find<SwordSlashStudio.UI.BetterButton>("RandomiseColours"));
         var saved = SavedLayers(AppearanceType.Outfit);
+        Assert.True(saved.Length >= 2,
+            $"Expected the randomised outfit save to keep its two colourable layers but it has {saved.Length}.");
         // Six random values all matching the reset colours is practically impossible.
         Assert.NotEqual(new[] { (210f, 50f, 60f), (0f, 0f, 90f) }, saved.Select(c => (c.h, c.s, c.v)));
         // The sliders must show the saved first layer to within 0.01, and the trim sprite must
@@ -373,7 +411,7 @@
         Quit();
 
         Start();
-        Assert.Equal(2f, SavedLayers(AppearanceType.Head)[0].h);
+        Assert.Equal(2f, SavedLayer(AppearanceType.Head, 0).h);
         Assert.Equal(Rgb(2, 35, 95), Sprite("round_head_skin"));
         Assert.Equal(Rgb(2, 35, 95), Find<SpriteRenderer>("BodyLayer1").color);
     }
